In the connection properties of the wizard, following a row in the Tunnel, Ring or PseudoWire table shows the matching elements in the graph view, but following the ELPS row does nothing there. A user looking at the protection settings therefore cannot see which links protect the connection. Following the ELPS row should highlight every link of the connection's protection paths, leaving the working path unmarked and drawing no label text. The highlight should be refreshed when a table is checked, as for the other tables, and the graph should be let go on disposal.

The constructor builds the PseudoWire table with both a Collection and an ItsFollowMe helper, but the ELPS table right after it only gets a Collection. No helper means nothing reacts when its row is followed. The same gap shows elsewhere: OnDispose clears four helpers and says outright that Elps was given none, and Any_TableChecked stops after PseudoWire. So the missing highlight is not a failing lookup somewhere; the table was simply never connected to the graph.

What the row should highlight needs some thought. An ELPS row holds connection-wide settings, so unlike a pseudowire row it has no single link or LSP behind it. The useful picture is the path that takes over when the working one fails, which means all links of the LSPs flagged IsProtection. I take them from XTRANConnectionInfo on the handler, so the row itself needs no extra reference object and the way the ELPS rows are built can stay as it is.

The code suggests a cheaper route: give Elps a TunnelFollowMe, as the Qos table does. The constructor's own comment explains why that fails here. Without a RefForTag on the row, that helper only clears highlights and labels. I could attach a link to the row, but a tunnel helper is made for one link, and a protection path can have several. RingFollowMe does not fit either, since it highlights a node. A small ElpsFollowMe next to the others is the honest solution.

Another candidate source is the wizard's selection of protection links. I prefer the LSPs because each carries its IsProtection flag together with its Links, so the filter is explicit and the working path cannot slip in. The two sources probably describe the same links for a finished connection, but that still has to be checked against a real ELPS connection.

Take a connection with a working LSP of one link, A to B, and a protection LSP of two links, A to C and C to B. Today Elps has no helper, so following its row highlights neither. With ElpsFollowMe in place, the old highlights are cleared, the working LSP is filtered out, and A to C and C to B are both highlighted. If no LSP has IsProtection set, the graph ends up with no highlight at all, which is also right.

Topology matters for the graph call. For a SubRing the helper calls AddHiglight with the link and the connection together, and for every other topology with the link alone. Links in a sub-ring view are probably drawn per connection, so the plain call could miss them. I resolve the connection once before the loop, because it is the same for every link. A link that does not resolve to a ConfiguredLink is skipped, so one stale link does not stop the rest from being shown.

There are two null cases to settle. When ConnLinks is null, the helper clears the highlights and returns before it touches the LSPs. When there is no graph control, it resets RowHighlighted, but only if a row is actually set. That second check matters because this table had no helper until now: unfollowing its row without a graph must not start throwing. When the row is null but the graph exists, the highlights are still cleared first, so dropping the ELPS row leaves the graph clean.

The helper then has to take part in the shared bookkeeping. Any_TableChecked writes RowFollowMe back into itself for each table, and Elps gets the same guarded block after PseudoWire. This has a consequence worth knowing: if both a pseudowire row and the ELPS row are followed, the ELPS helper probably runs last, and since it clears highlights before adding its own, its links are the ones left showing. That is the last-one-wins order the method already implies, so I keep it rather than invent a priority. Label texts drawn by another helper are not touched by this one.

On disposal, Elps.ItsFollowMe.Clear() joins the other four, so the new helper drops its graph reference as well. The constructor's signature is unchanged, and the wizard code that passes the data, the graph and a refresh flag keeps working as it is. Several comments would turn false, namely the file header, the constructor summary, the notes that count four rows or helpers, and the one saying Elps is not touched, so they need to change along with the code.

A test should build a connection with one working and one protection LSP, follow the ELPS row, and check that exactly the protection links reach AddHiglight. A second case should use a SubRing and expect the connection to be passed with each link. I would also pin down that a null row clears highlights without adding any, that a null graph with a null row does not throw, and that following after Clear() resets RowHighlighted and nothing else.

@@ -3,9 +3,9 @@
  * selection in those tables to highlighting in a graph view. The constructor wraps the wizard data
  * in a ConnectionWizardDataHandler. Each Get*Table method turns one part of that handler into
  * ElementPropertyRowTag rows: named values plus an element and, where needed, a RefForTag object.
- * The rows fill five Monitoring tables. Four of the tables get a FollowMe helper that clears graph
- * highlights for the followed row, then highlights its link, node or pseudowire and may draw label
- * text on edges. OnDispose detaches the shared TableChecked handler and drops the helpers' graph
+ * The rows fill five Monitoring tables. Each table gets a FollowMe helper that clears graph
+ * highlights for the followed row, then highlights its link, node, pseudowire or protection links
+ * and may draw label text on edges. OnDispose detaches the shared TableChecked handler and drops the helpers' graph
  * references.
  */
 using BELROBEX.NetworkConfigurator;
@@ -281,7 +281,7 @@
         /// The data is cast with "as" to ConnectionWizardData before the handler is built. Tables
         /// are added in the order Tunnel, Qos, Ring, PseudoWire, Elps. The Qos table reuses a
         /// TunnelFollowMe, but its row has no RefForTag, so following it only clears highlights and
-        /// labels. Elps gets no FollowMe.
+        /// labels. Elps gets an ElpsFollowMe, which highlights the protection links.
         /// </summary>
         public ConnectionPropertiesControlVM(WCFWizardData data, IMyGraphBase graph, bool performRefresh = true)
         {
@@ -291,9 +291,9 @@
             Qos = new Monitoring("Qos") { Collection = GetQosTable(handler), ItsFollowMe = new TunnelFollowMe(graph, handler) };
             Ring = new Monitoring("Ring") { Collection = GetRingTable(handler), ItsFollowMe = new RingFollowMe(graph, handler) };
             PseudoWire = new Monitoring("PseudoWire") { Collection = GetPseudoWireTable(handler), ItsFollowMe = new PseudoWireFollowMe(graph, handler) };
-            Elps = new Monitoring("ELPS") { Collection = GetElpsTable(handler) };
-
-            // Every table raises TableChecked into the same handler, which refreshes all four
+            Elps = new Monitoring("ELPS") { Collection = GetElpsTable(handler), ItsFollowMe = new ElpsFollowMe(graph, handler) };
+
+            // Every table raises TableChecked into the same handler, which refreshes all five
             // followed rows at once.
             Tunnel.TableChecked += Any_TableChecked;
             Qos.TableChecked += Any_TableChecked;
@@ -312,7 +312,7 @@
         }
 
         /// <summary>
-        /// Detaches the handlers and clears the four FollowMe helpers before the base disposal. An
+        /// Detaches the handlers and clears the five FollowMe helpers before the base disposal. An
         /// exception is logged rather than rethrown, and a failure before base.OnDispose means that
         /// call is skipped.
         /// </summary>
@@ -326,11 +326,11 @@
                 PseudoWire.TableChecked -= Any_TableChecked;
                 Elps.TableChecked -= Any_TableChecked;
 
-                // Elps was given no FollowMe, so only four helpers are cleared.
                 Tunnel.ItsFollowMe.Clear();
                 Qos.ItsFollowMe.Clear();
                 Ring.ItsFollowMe.Clear();
                 PseudoWire.ItsFollowMe.Clear();
+                Elps.ItsFollowMe.Clear();
 
                 base.OnDispose();
             }
@@ -343,7 +343,7 @@
         /// <summary>
         /// Writes each table's current follow-me row back into its own property. Whatever the
         /// RowFollowMe setter does therefore runs again for the row already followed. Tables whose
-        /// helper or row is null are skipped, and Elps is not touched.
+        /// helper or row is null are skipped.
         /// </summary>
         private void Any_TableChecked(object sender, EventArgs e)
         {
@@ -362,6 +362,10 @@
             if (PseudoWire.ItsFollowMe != null && PseudoWire.ItsFollowMe.RowFollowMe != null)
             {
                 PseudoWire.ItsFollowMe.RowFollowMe = PseudoWire.ItsFollowMe.RowFollowMe;
+            }
+            if (Elps.ItsFollowMe != null && Elps.ItsFollowMe.RowFollowMe != null)
+            {
+                Elps.ItsFollowMe.RowFollowMe = Elps.ItsFollowMe.RowFollowMe;
             }
         }
 
@@ -541,6 +545,65 @@
                 }
 
                 graphBaseVM.AddHiglight(srcNode);
+            }
+
+            public override void Clear()
+            {
+                graphBaseVM = null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights every link of the connection's protection LSPs and draws no labels. The ELPS
+        /// row stands for the whole connection, so the links come from the handler, not the row.
+        /// </summary>
+        internal class ElpsFollowMe : FollowMe
+        {
+            IMyGraphBase graphBaseVM;
+            private ConnectionWizardDataHandler connectionDataHandler;
+
+            public ElpsFollowMe(IMyGraphBase graph, ConnectionWizardDataHandler handler)
+            {
+                graphBaseVM = graph;
+                connectionDataHandler = handler;
+            }
+
+            public override void HandleFollowMe()
+            {
+                if (graphBaseVM == null || graphBaseVM.ItsGraphControl == null)
+                {
+                    if (RowFollowMe != null)
+                    {
+                        RowFollowMe.RowHighlighted = false;
+                    }
+                    return;
+                }
+                graphBaseVM.ItsGraphControl.HighlightPaintManager.ClearHighlights();
+
+                var info = connectionDataHandler.XTRANConnectionInfo;
+                if (RowFollowMe == null || info.ConnLinks == null)
+                {
+                    return;
+                }
+
+                // The connection is used only for SubRing topologies, for pair highlighting.
+                var connection = GUIModel.Statics.ItsIModel.ModelGetConfiguredElement<Connection>(info.ConnAddress);
+                foreach (var link in info.LSPs.Where(x => x.IsProtection).SelectMany(x => x.Links))
+                {
+                    var configLink = GUIModel.Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredLink>(link);
+                    if (configLink == null)
+                    {
+                        continue;
+                    }
+                    if (info.TopologyType == NCDefinitions.TopologyTypes.SubRing)
+                    {
+                        graphBaseVM.AddHiglight(configLink, connection);
+                    }
+                    else
+                    {
+                        graphBaseVM.AddHiglight(configLink);
+                    }
+                }
             }
 
             public override void Clear()
